In the playout schedule rows, start times and durations only get a fixed-width font where Consolas is installed. On most macOS and Linux machines they probably fall back to a proportional font, so digits stop lining up between rows. Keep them fixed-width there too, with Windows unchanged.

The start and duration texts in a schedule row each set their font family to Consolas and nothing else. That font ships with Windows but is normally absent on macOS and Linux, where Avalonia also runs. When the only named family is missing, the text falls back to the application's default font, which is probably proportional. Times are read down the list, so the purpose of choosing a fixed-width font is lost without any error.

An Avalonia font family accepts a comma-separated list and uses the first name it can resolve, so the fix is to name fixed-width fonts usual on the other systems after Consolas. Consolas has to stay first, so that a machine that has it picks the same font as today. Shipping a font with the application would be more certain, but it needs an asset and a licence decision, which is too much for this fault. Both texts set the same family and bind the same PlayoutFontXS size, so I want that pair in one helper; two copies of a longer list could easily drift apart.

Take a start of 00:11:11 above one of 00:48:08. On a Mac without Consolas, the present family resolves to nothing, and in a proportional default with a narrow 1 the first string comes out shorter and its second colon sits further left. With the list, Menlo is found and both strings have equal width. On Windows both cases give Consolas before and after. If a machine has none of the listed fonts, the default font is still used, as now.

The size must keep following the resource through its observable, so that binding and its comment move along with the font. Text bindings and grid columns need no change. A test should build a row and check that both time texts carry the same family list, with Consolas first and at least one alternative after it. Menlo is somewhat wider than Consolas, so the longest duration should be checked on macOS for fit.

@@ -68,10 +68,7 @@
             var startText = new TextBlock();
             row.Children.Add(startText);
             startText.Bind(TextBlock.TextProperty, new Binding("StartText"));
-            startText.FontFamily = new FontFamily("Consolas");
-            // Follows the PlayoutFontXS resource through an observable, so the size updates if
-            // that resource changes.
-            startText.Bind(TextBlock.FontSizeProperty, startText.GetResourceObservable("PlayoutFontXS"));
+            ApplyTimeFont(startText);
 
             var titleText = new TextBlock();
             row.Children.Add(titleText);
@@ -83,8 +80,7 @@
             row.Children.Add(durationText);
             Grid.SetColumn(durationText, 2);
             durationText.Bind(TextBlock.TextProperty, new Binding("DurationText"));
-            durationText.FontFamily = new FontFamily("Consolas");
-            durationText.Bind(TextBlock.FontSizeProperty, durationText.GetResourceObservable("PlayoutFontXS"));
+            ApplyTimeFont(durationText);
 
             var statusBadge = new StatusBadge();
             row.Children.Add(statusBadge);
@@ -93,6 +89,18 @@
             statusBadge.Bind(StatusBadge.ToneProperty, new Binding("StatusTone"));
 
             return row;
+        }
+
+        /// <summary>
+        /// Shared by the start and duration texts. Consolas is normally missing outside Windows, so
+        /// fixed-width fonts usual on macOS and Linux follow it and keep the digits aligned.
+        /// </summary>
+        private static void ApplyTimeFont(TextBlock text)
+        {
+            text.FontFamily = new FontFamily("Consolas, Menlo, DejaVu Sans Mono, Liberation Mono");
+            // Follows the PlayoutFontXS resource through an observable, so the size updates if
+            // that resource changes.
+            text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable("PlayoutFontXS"));
         }
 
         /// <summary>
